BlacklightStatusChanged fires for every status report a card sends, even when nothing about the card has changed since its last report. Subscribers that do real work on the event must filter the repeats themselves. Let the owner of a ContextSet choose to have the event raised only when a card's versions, device type or redundancy rank differ from its previous report. Leave this off by default, so current users see no difference. With it on, a newly added subscriber must still receive the next report of each card, and a status whose delivery failed with an exception must not be held back when it is repeated.

The event is called BlacklightStatusChanged, but nothing on its path checks for a change. NavigateSolution classifies the device, throws if the location is unknown, and otherwise calls LoadControl, which raises the event. A report that is identical to the previous one for the same card therefore reaches every subscriber again. ProcessInvoker calls NavigateSolution from its InsertPane with an index taken from a loop, so one message can produce a repeat for several cards at once.

Take card index 3 with lower version 0 and upper version 5, reported three times with the same rank. Lower 0 gives a DCP engine whatever the other values are, so all three reports classify alike. Today LoadControl runs three times and subscribers get three equal events. With the new option on, and no subscriber added in between, the first report is raised and the other two are dropped. If a fourth report has upper version 6, the device is still a DCP engine, but the upper version differs, so the event is raised.

The comparison has to cover what a subscriber can learn from the event, which is what NavigateSolution hands to LoadControl: both versions, the device type and the rank, per card index. Comparing only the device type would hide the move from upper 5 to upper 6 in that example. Leaving out the rank would hide a redundancy switch between two otherwise equal reports. I do not compare the location itself, because LoadControl never receives it. It counts only when it alters the device type.

This has to be a choice, not a new default. Page subscribes to this event, and some code may rely on repeats as a sign that a device is still reporting. I therefore add a Boolean property, ReportOnlyChanges, which is false unless someone sets it. A constructor parameter would also work, but the constructor is internal and every subclass would have to pass the value through. A public property can be set by any code that already holds a ContextSet, and GroupToken holds one in a field.

The check belongs in NavigateSolution and not in LoadControl. LoadControl is protected and virtual, so a subclass may override it, and a check inside the base version could then be skipped without anyone noticing. With the check in front of the call, an override runs only for reports that are meant to be raised. It also comes after the unknown-location exception, so that exception is thrown exactly as before, and a report that fails this way never replaces the remembered status.

The last status is remembered on every report, even while the option is off. If I recorded it only while the option was on, switching it off and on again would leave an old value behind. Suppose status A is recorded, the option goes off, status B is raised, the option goes on, and A is reported again. The comparison would find A and drop the report, although the subscribers last heard B. Recording always costs one small dictionary entry per card index and removes that case.

Late subscribers are the less obvious problem. Today a handler added in the middle of a session learns the state of a card from its next report, repeat or not. With repeats dropped, it could wait indefinitely for a card that never changes. So the add accessor clears the remembered statuses, and the next report of each card is raised again. The cost is that existing subscribers receive one extra repeat per card. I prefer that to replaying stored statuses straight into the new handler, because a replay would run the handler on the subscribing thread and outside the normal reporting path.

The order inside the add accessor matters. The clear comes after the compare-and-exchange loop has stored the new delegate. In NavigateSolution the status is recorded before the event is raised. If a concurrent report raises its event without the new handler, its status was therefore already recorded when the clear runs, and the clear removes it. With the clear placed before the loop, a report could be recorded and raised in the gap, the new handler would miss it, and its repeats would then be dropped.

An exception from LoadControl needs care as well. When one handler throws, the handlers after it in the invocation list are not called. Today the next repeat gives them another chance, but with the option on, that repeat would count as unchanged. NavigateSolution therefore forgets the card's status when LoadControl throws, and rethrows with a plain throw, so the caller still receives the same exception.

The dictionary is guarded by a lock on itself, because subscribing may happen on any thread while reports arrive. The lock covers only the lookup, the store, the removal and the clear, and it is never held while subscribers run, so a handler that subscribes another handler cannot deadlock on it. One limit remains: if two threads reported different statuses for the same card at the same moment, the events could arrive in a different order from the records. Reports probably arrive one message at a time, but that should be checked before the option is switched on.

For the stored value I use a Tuple of the two versions, the device type and the rank, since its Equals already compares all four items. RedundancyRank is probably an enum. If it were a class without its own equality, reports would look different more often than they are, and the result would be extra events, not lost ones. The header comment also needs updating, because it describes how the event is raised and how subscribers are added, and both descriptions gain a condition.

Tests can use a small subclass that calls NavigateSolution directly. With the option off, two equal reports should give two events. With it on, two equal reports should give one, and a change of only the upper version or only the rank should give another. Equal reports for two different card indexes should both be raised. Two more cases matter: a handler added after the first report must receive the next equal one, and after a handler has thrown, the same status must be raised again.

@@ -1,11 +1,14 @@
 /*
  * Turns device status reports into BlacklightStatusChanged events. A subclass parses a message in
  * InsertPane and calls NavigateSolution for each card. That method classifies the device from its
- * lower and upper versions and its location, then LoadControl raises the event. Subscribers are
+ * lower and upper versions and its location, then LoadControl raises the event. With
+ * ReportOnlyChanges set, a report equal to the card's previous one raises nothing. Subscribers are
  * added and removed with lock-free compare-and-exchange loops, so any thread may subscribe while
- * events fire.
+ * events fire. Adding one also clears the remembered statuses under a short lock, so that the new
+ * subscriber gets the next report of each card.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using OptionsCollection = IODevice.OptionsCollection;
@@ -35,6 +38,11 @@
 
 		private EventHandler<BlacklightStatusEventArgs> blacklightStatusChanged;
 
+		// Last status of each card index: lower version, upper version, device type and rank. It is
+		// guarded by a lock on itself, which is never held while subscribers run.
+		private readonly Dictionary<Int32, Tuple<UInt32, UInt32, BlacklightDeviceType, RedundancyRank>> reportedStatuses =
+			new Dictionary<Int32, Tuple<UInt32, UInt32, BlacklightDeviceType, RedundancyRank>>();
+
 		/// <summary>
 		/// Rules apply in order. Lower 0 gives a DCP engine whatever the other values. Any nonzero
 		/// upper gives a DSP engine. Otherwise a lower below 32768 gives a local interface, and
@@ -76,6 +84,14 @@
 
 		internal abstract void InsertPane(OptionsCollection message);
 
+		/// <summary>
+		/// When false, the default, every report raises BlacklightStatusChanged. When true, a report
+		/// raises it only if the versions, device type or redundancy rank differ from the previous
+		/// report for the same card index. After a subscriber is added, the next report of each card
+		/// is raised even if it is a repeat.
+		/// </summary>
+		public Boolean ReportOnlyChanges { get; set; }
+
 		public event EventHandler<BlacklightStatusEventArgs> BlacklightStatusChanged
 		{
 			add
@@ -94,6 +110,13 @@
 
 					handler = Interlocked.CompareExchange(ref this.blacklightStatusChanged, newHandler, previousHandler);
 				} while (handler != previousHandler);
+
+				// This must follow the exchange. A status whose event missed the new handler was
+				// remembered before this point, so clearing it lets its next repeat through.
+				lock (this.reportedStatuses)
+				{
+					this.reportedStatuses.Clear();
+				}
 			}
 
 			remove
@@ -128,7 +151,25 @@
 				throw new Exception($"BlacklightStatusPushHandler received unknown device location '{location}' on index {cardIndex}");
 			}
 
-			LoadControl(cardIndex, lowerVersion, upperVersion, calculatedDeviceTypeOption.Value, rank);
+			// Remembered even while ReportOnlyChanges is off, so that turning it on compares with the
+			// latest report and not with an old one.
+			var isChanged = RememberStatus(cardIndex, lowerVersion, upperVersion, calculatedDeviceTypeOption.Value, rank);
+
+			if (!isChanged && this.ReportOnlyChanges)
+			{
+				return;
+			}
+
+			try
+			{
+				LoadControl(cardIndex, lowerVersion, upperVersion, calculatedDeviceTypeOption.Value, rank);
+			}
+			catch
+			{
+				// Some subscribers may have missed this status, so its next repeat must be raised.
+				ForgetStatus(cardIndex);
+				throw;
+			}
 		}
 
 		protected virtual void LoadControl(Int32 cardIndex, UInt32 lowerVersion, UInt32 upperVersion, BlacklightDeviceType deviceType, RedundancyRank rank)
@@ -145,5 +186,35 @@
 				DeviceType = deviceType
 			});
 		}
+
+		/// <summary>
+		/// Stores the status as the latest one of the card. Returns false if it equals the status
+		/// already stored for that card index, otherwise true.
+		/// </summary>
+		private Boolean RememberStatus(Int32 cardIndex, UInt32 lowerVersion, UInt32 upperVersion, BlacklightDeviceType deviceType, RedundancyRank rank)
+		{
+			var status = Tuple.Create(lowerVersion, upperVersion, deviceType, rank);
+
+			lock (this.reportedStatuses)
+			{
+				Tuple<UInt32, UInt32, BlacklightDeviceType, RedundancyRank> previousStatus;
+
+				if (this.reportedStatuses.TryGetValue(cardIndex, out previousStatus) && status.Equals(previousStatus))
+				{
+					return false;
+				}
+
+				this.reportedStatuses[cardIndex] = status;
+				return true;
+			}
+		}
+
+		private void ForgetStatus(Int32 cardIndex)
+		{
+			lock (this.reportedStatuses)
+			{
+				this.reportedStatuses.Remove(cardIndex);
+			}
+		}
 	}
 }
